The documentation on the transformation interface leaves callers guessing about four results. Array() promises 16 doubles but does not say how to read them from the value it returns. Apply does not say that swapping the two transforms matters. IsEqualTo misspells "transform" in its summary and in the description text offered to COM clients, and does not separate itself from ==. ToString does not warn that string concatenation may bypass it. Correct and complete these texts so callers use the results properly. The IsEqualTo description text changes; signatures, dispatch ids and behaviour must stay the same.

This is an interface, so there is no executable logic here to correct. What can be wrong is the contract in its comments and Description attributes, and for four methods that contract is either misspelled or stops before the point where a caller can go wrong. Transforms of this type come back from the design session's ViewTransform property and from InitialTransform on an exploded view step, so calling code handles them routinely and has mainly these texts to go by.

Array() is summarised as a zero-based array of 16 doubles, which reads like double[]. The declared result is System.Array, and that class has no indexer. Someone who trusts the summary and writes t.Array()[0] gets a compile error and no hint about the remedy. The completed text gives the index range, 0 to 15, and says to cast to double[] or use GetValue, so ((double[])t.Array())[0] becomes the obvious form. Changing the return type would be the more direct cure, but it would touch the interop signature and every implementing class, which is far too much for a readability problem.

Apply says it applies this transform on the given one, and that sentence does fix the direction, but it is easy to read past. Take a as a move of 10 along x and b as a quarter turn about z. Going by the summary, a.Apply(b) turns first and then moves, so the origin lands at (10, 0, 0); b.Apply(a) moves first and then turns, so it lands at (0, 10, 0). Today the parameter is only called the input transform. The new wording says it is the one being acted on and that swapping the two generally gives a different result. I derive this from the existing sentence alone; whether the implementation follows it still has to be checked.

IsEqualTo has the plain mistake: "transfrom" appears in the summary and again in the Description attribute. The attribute matters more, because it is metadata that tools can show to COM clients, not just a source comment. After the change both read "Returns whether this transform is equal to the given transform". I also add what true and false mean, and a remark that == on two interface references compares object identity. Two separate objects holding the same data give false under ==, while this method is the one meant to compare them. I say nothing about tolerance, since the present text does not state any and I would be guessing.

ToString shares its name with the method every object has, yet it is a separate interface member. Writing "T: " + t calls the object version, which for a COM wrapper probably yields just a type name. The existing summary promises the transform data and gives no sign of this. The remark explains that concatenation reaches the data only where the implementing class overrides the object method too, and that calling through the interface is the safe route. Renaming the member would remove the trap, but it would break existing callers.

I considered lengthening the other Description strings to match the fuller comments. I leave them alone: they are short help texts, they are correct as they stand, and altering them would change exported metadata for no real gain. Only the misspelled one needs to move. The closing summary tags on Apply and IsEqualTo also go onto their own lines while I am there, which changes nothing in the generated documentation.

No caller has to change, because no signature or dispatch id is touched. The useful check is a build with XML documentation enabled, which confirms that the references to System.Array, GetValue and object.ToString resolve. A small reflection test could also pin the IsEqualTo description to its corrected wording and its dispatch id to 4.

@@ -14,6 +14,14 @@
         /// <summary>
         /// Returns the elements of the transform as a zero-based array of 16 doubles.
         /// </summary>
+        /// <returns>
+        /// An array of 16 doubles, with indices 0 to 15.
+        /// </returns>
+        /// <remarks>
+        /// The result is declared as <see cref="System.Array"/>, which has no indexer. Cast it to
+        /// double[] to index it, or read it through <see cref="System.Array.GetValue(int)"/>.
+        /// COM clients receive a SAFEARRAY of VT_R8.
+        /// </remarks>
 
         [DispId(1)]
         [Description("Returns the elements of the transform as a zero-based array of 16 doubles.")]
@@ -21,8 +29,16 @@
         System.Array Array();
 
         /// <summary>
-        /// Applies this transform on the given transform and returns the resultant transform</summary>
-        /// <param name="pTransform">[in] The input transform.</param>
+        /// Applies this transform on the given transform and returns the resultant transform
+        /// </summary>
+        /// <param name="pTransform">[in] The input transform, on which this transform is applied.</param>
+        /// <returns>
+        /// The resultant transform.
+        /// </returns>
+        /// <remarks>
+        /// The order matters: a.Apply(b) applies a on b, while b.Apply(a) applies b on a. The two
+        /// results are in general different transforms.
+        /// </remarks>
 
         [DispId(2)]
         [Description("Applies this transform on the given transform and returns the resultant transform")]
@@ -38,11 +54,19 @@
         IADTransformation Inverse();
 
         /// <summary>
-        /// Returns whether this transfrom is equal to the given transform</summary>
+        /// Returns whether this transform is equal to the given transform
+        /// </summary>
         /// <param name="pTransform">[in] The transform to be compared against.</param>
+        /// <returns>
+        /// true if the two transforms are equal; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Use this method rather than the == operator to compare transforms. On two interface
+        /// references == compares object identity, not the transform data.
+        /// </remarks>
 
         [DispId(4)]
-        [Description("Returns whether this transfrom is equal to the given transform")]
+        [Description("Returns whether this transform is equal to the given transform")]
         bool IsEqualTo(
             [In] IADTransformation pTransform);
 
@@ -57,6 +81,15 @@
         /// <summary>
         /// Returns the transform data as String
         /// </summary>
+        /// <returns>
+        /// The transform data as a string.
+        /// </returns>
+        /// <remarks>
+        /// This member is separate from <see cref="object.ToString"/>. String concatenation calls
+        /// the object member, and gives the transform data only where the implementing class
+        /// overrides that member as well. Call this method through IADTransformation to get the
+        /// transform data.
+        /// </remarks>
 
         [DispId(6)]
         [Description("Returns the transform data as String")]
